Saving the cooling groups tab can quietly lose work. A group whose name, times or temperatures break the save rules is left out of the write, yet the page is marked clean as if everything went through, and the user gets no hint that a row was dropped or why. After such a save, the user should see a message that lists each group left out, by name or by row number when the name is blank, with the rule it has to meet. Which groups are saved must not change, and a complete save should stay silent.

The cooling groups save works in two layers. The click handler calls SaveCoolingGroups, then resets the dirty flags, the sort, the cooling group cache and the calendar programs. Inside SaveCoolingGroups, every grid row goes through a name and total-time check and then the food temperature rules, and only rows that pass end up in removeNew and reach the database. A row that fails has no branch of its own: the loop just moves on. The method returns void, so the handler cannot learn that anything was left out, and it sets DataGridIsDirty to false regardless.

The comment beside the rules says that failing groups are left out instead of blocking the save, so the omission itself is deliberate. What is missing is the telling. Because the handler also resets the cooling group cache, the user probably sees the grid fall back to what the database holds, with the rejected values gone and no explanation. I still have to check how the grid refreshes, but the silence is a problem either way.

A concrete case is a Hot_1Stage group named Soup with a start temperature of 140, a final temperature of 140 and a total time of 2 h 0 m. The total is 120 minutes, so the time is fine, but the rule asks for MinStartTemp > FinalTemp, and 140 > 140 is false. Today Soup is not added to removeNew, the flags are cleared and nothing is shown. With the new behaviour the same group is still not written, but the user reads "Soup: the start temperature must be above the final temperature." A blank name in the third row gives "Row 3: a name is required."

The obvious alternative is to refuse the save whenever any row fails. I decide against it, because the comment states the opposite policy and a single half-finished group would then hold up every good one. Loosening the Hot_1Stage comparison to allow equality would only hide one case and would change what is stored. Reporting the skipped rows keeps the policy and closes the gap.

So SaveCoolingGroups returns a list of strings, one for each group left out, and both failing paths add to it: one else for the food temperature rules, one for the name and total-time check. The conditions themselves stay exactly as they are, which is the easiest way to be sure that the set of saved groups does not move. The method is private, so any other call to it can only come from this class, and a call written as a plain statement still compiles and ignores the result. Such a path would not show the message, which seems acceptable for a change about the save button.

The wording lives in a small helper, DescribeSkippedGroup. It looks at the name first, then the total time, then the food temperature kind, the same order in which the filter rejects. For the two hot kinds it states the rule as a whole instead of working out which clause failed. A Hot_2Stage group has four clauses, and testing each again would put a second copy of the filter next to the first, free to drift from it. The full rule in one sentence is enough for someone to fix the row.

Room groups need only a name and a total time above zero, so once past the first check they can never reach the temperature branch. Any other FoodTemp value is rejected by the present condition, since none of its alternatives match, and it therefore needs a text too. The helper ends with a general line for that case. I write the total-time test as the negation of the filter's own comparison, so the two agree on every value.

A blank name leaves nothing to call the group by, so I use its position in the grid, counted from one, taken during the save. The handler clears the sort afterwards, so the number matches the order the user had on screen when clicking Save and may differ from the order after the reset. That is the more useful of the two, because it is the row they were looking at.

The message comes at the very end of the handler, after the calendar programs are reloaded. Showing it straight after the write would leave the page half reset while the box is open. When the list is empty no box appears, so an ordinary save is as quiet as before. The flags are still cleared when groups are skipped; leaving them set would suggest pending edits that the reset cache probably no longer holds.

A test should pin both sides. With one valid Room group and the Soup group above, only the Room group goes to the database and the result holds exactly one line, starting with Soup. Raising the start temperature to 141 should save both and return an empty list. Further cases worth having are a 0 h 0 m total, a blank name, and a Hot_2Stage group whose total time is shorter than stage 1.

@@ -668,7 +668,8 @@
         /// <summary>
         /// Unlike the other save handlers, deletion cleanup and the write both happen inside
         /// SaveCoolingGroups. Dirty flags, the sort, the cooling group cache and the calendar
-        /// programs are then reset in that order.
+        /// programs are then reset in that order. Groups left out of the write are listed to the
+        /// user at the end.
         /// </summary>
         private void btnCoolGroupsSave_Click(object sender, RoutedEventArgs e)
         {
@@ -683,7 +684,7 @@
             }
 
             // Database save code.
-            SaveCoolingGroups();
+            List<string> skippedGroups = SaveCoolingGroups();
 
             DataGridIsDirty = false;
             configDirty = false;
@@ -701,13 +702,21 @@
                 }
             }
             ProgramsScheduleView.AppointmentsSource = Repository.Instance.CalendarPrograms = Repository.Instance.TTDatabase.GetCalendarPrograms();
+
+            // Shown last, so the page is fully reset while the user reads the message.
+            if (skippedGroups.Count > 0)
+            {
+                MyMessageBox.Show("These cooling groups were not saved:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, skippedGroups), "Groups Not Saved", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
         /// <summary>
         /// When deletions are pending, RemoveCoolingGroupsFromPrograms runs first, and deletedIDs
         /// is cleared either way. Grid rows then pass a name and total-time check before the food
-        /// temperature rules below.
-        /// </summary>
-        private void SaveCoolingGroups()
+        /// temperature rules below. Returns one line of text for each group that was left out, and
+        /// an empty list when every group was written.
+        /// </summary>
+        private List<string> SaveCoolingGroups()
         {
             if (deletedIDs.Count > 0)
             {
@@ -717,6 +726,7 @@
             RadGridView grid = CoolGridView;
 
             List<DBReadyCoolingGroup> removeNew = new List<DBReadyCoolingGroup>();
+            List<string> skipped = new List<string>();
 
             for (int i = 0; i < grid.Items.Count; i++)
             {
@@ -729,18 +739,54 @@
                     // Room groups need only a name and a total time above zero. Hot_1Stage needs
                     // the start temperature strictly above the final one; Hot_2Stage needs start >=
                     // stage 1 >= final, a stage 1 time above zero and a total time no shorter than
-                    // stage 1. Groups that fail are left out of the save instead of blocking it.
+                    // stage 1. Groups that fail are left out of the save and reported to the caller
+                    // instead of blocking it.
                     if (group.FoodTemp == FoodTemp.Room || (group.FoodTemp == FoodTemp.Hot_1Stage && group.MinStartTemp > group.FinalTemp)
                         || (group.FoodTemp == FoodTemp.Hot_2Stage && group.MinStartTemp >= group.Stage1Temp && group.Stage1Temp >= group.FinalTemp &&
                             (group.Stage1Hours * 60 + group.Stage1Mins) > 0 && (group.TotalHours * 60 + group.TotalMins) >= (group.Stage1Hours * 60 + group.Stage1Mins)))
                     {
                         removeNew.Add(new DBReadyCoolingGroup(group));
                     }
+                    else
+                    {
+                        skipped.Add(DescribeSkippedGroup(group, i + 1));
+                    }
+                }
+                else
+                {
+                    skipped.Add(DescribeSkippedGroup(group, i + 1));
                 }
             }
             // The database receives only the groups that passed both filters. Groups that fail
-            // stay in the grid but are not written.
+            // are not written, and the caller gets their descriptions.
             Repository.Instance.TTDatabase.SaveCoolingGroups(removeNew);
+            return skipped;
+        }
+        /// <summary>
+        /// Words one message line for a group that SaveCoolingGroups left out: its name, or its row
+        /// number when the name is blank, and the rule it has to meet. The filter in
+        /// SaveCoolingGroups alone decides what is saved.
+        /// </summary>
+        private static string DescribeSkippedGroup(BRADEVAN.CoolingGroup group, int rowNumber)
+        {
+            if (String.IsNullOrWhiteSpace(group.Name))
+            {
+                return "Row " + rowNumber + ": a name is required.";
+            }
+            string rule = "the food temperature type cannot be saved.";
+            if (!((group.TotalHours * 60 + group.TotalMins) > 0))
+            {
+                rule = "the total time must be above zero.";
+            }
+            else if (group.FoodTemp == FoodTemp.Hot_1Stage)
+            {
+                rule = "the start temperature must be above the final temperature.";
+            }
+            else if (group.FoodTemp == FoodTemp.Hot_2Stage)
+            {
+                rule = "temperatures must not rise from start to stage 1 to final, stage 1 needs a time above zero, and the total time must cover it.";
+            }
+            return group.Name.Trim() + ": " + rule;
         }
         #endregion
     }
